The HTML viewer shows a snapshot of the file taken when it is opened. If the file is edited on disk while the viewer is open, the page stays stale until the user reopens it through Open. If the file is renamed, the viewer loses track of it. If it is deleted, nothing tells the user that the page no longer matches anything on disk.

The viewer should follow the file it shows. Saved edits should appear shortly after they are made, without a flurry of reloads for a single save. A rename should be followed, updating the caption to the new name. A deletion should be marked in the caption. Watching should stop when the viewer closes.

The viewer gets a path through FileName. When the window loads, or after the user picks a file with Open, the private LoadFile checks that the file exists, builds a Uri from it and assigns it to txtEntry.Source. It then sets the caption to the file's base name followed by the title field. After that the viewer never looks at the disk again. It is typically used to preview pages that someone is writing, so it goes stale after the first save, and the only way to catch up is to open the same file again by hand.

Even that workaround is shaky. Assigning txtEntry.Source a Uri equal to the one it already holds probably does not navigate again, because the value does not change. Picking the same file again through Open may then leave the old page on screen. So the reload path needs to refresh explicitly when the address is unchanged, and only assign Source when it differs. Both WPF controls that could sit behind txtEntry expose Refresh, and Uri.Equals returns false for a null Source, so the first load still goes through the assignment. That change alone fixes the manual case and is also what an automatic reload needs.

For the automatic part I use a FileSystemWatcher. It lives in System.IO, which the file already imports, so no new dependency is needed. I watch the folder that holds the file rather than filtering on the file name. A name filter makes renames awkward, because whether a rename is reported may depend on which side of it matches the filter. Watching the folder and comparing full paths myself keeps that rule in one place. The comparison goes through Path.GetFullPath on both sides with an ordinal, case-insensitive match. A relative FileName then resolves against the same current directory that File.Exists already used. The watcher is not recursive, so only the file's own folder is observed.

The watcher raises its events on a pool thread, and the viewer's controls belong to the UI thread. Each handler therefore does nothing but copy the path out of the event arguments and post the rest to the window's Dispatcher with BeginInvoke. The path comparison, the reading of FileName and every change to the window all happen on the UI thread, so no locking is needed. BeginInvoke, not Invoke, keeps the watcher thread from blocking on a UI thread that may itself be busy.

Editors rarely produce one event per save. A save often fires two or three Changed notifications, or writes a temporary file and renames it over the target. Reloading on every notification would make the page flicker and could read a half-written file. I collect them with a DispatcherTimer. Every relevant notification restarts it, and only when it runs out, 500 milliseconds after the last one, does the viewer reload. The timer is created lazily on the UI thread inside the posted delegate, so it ticks on that dispatcher. I spell out System.Windows.Threading the same way the static LoadFile already does for DispatcherPriority, instead of adding a using.

When the timer ticks, the viewer reloads only if the file still exists, and it goes through the existing private LoadFile. The caption logic then stays in one place, and a file that reappears gets its normal caption back. LoadFile also takes care of the watcher. After a successful load it asks for the file's folder to be watched. If the current watcher already covers that folder it is kept, so a routine reload does not tear the watcher down and miss events in the gap. If Open picks a file in another folder, the old watcher is disposed, any pending reload is cancelled and a new watcher is created. A missing file still makes LoadFile return false before any of this, so the viewer stays empty with its default caption and nothing is watched, as before.

Renames come in two shapes. If something is renamed onto the shown path, which is how many editors save, I treat it as a change and schedule a reload. If the shown file itself is renamed, I set FileName to the new full path and schedule a reload. The new Uri then differs, Source is assigned and the caption takes the new name. The new path necessarily lies in the same folder, because the watcher sees only renames within it, so the watcher stays valid. This is a change a caller can observe. FileName, which is public, may now hold a different path while the window is open than the one that was passed in.

Deletion is deliberately quiet. The page stays visible, since there is nothing better to show, and the caption gains "(removed)" after the base name. I do not stop the pending timer on delete. When a save deletes and then recreates the file, the Created event restarts the timer, and the tick finds the file and reloads, which restores the normal caption. If the file stays gone, the tick sees File.Exists fail and leaves the marked caption alone.

An example: FileName is reports\guide.html and the user saves an edit in an editor. Today the caption stays "guide - Quanpedia HTML Viewer" and the page keeps the old text indefinitely. With the change, the Changed notifications pile up, the timer fires half a second after the last of them, and txtEntry refreshes because the Uri is unchanged. The caption is rebuilt identically. If the file is then renamed to manual.html, FileName becomes the full path of manual.html and the caption reads "manual - Quanpedia HTML Viewer". If it is deleted, the caption reads "guide (removed) - Quanpedia HTML Viewer".

Cleanup matters because the static LoadFile creates a fresh viewer for each call. A live watcher would keep posting work to a closed window and hold an operating-system handle. I override OnClosed to stop the timer and dispose the watcher, setting the field back to null before calling the base method. Every posted delegate and the tick handler check that the watcher is not null before doing anything. A notification already queued when the window closes therefore does nothing. A notification queued for a previous file after Open switched folders is filtered out by the path comparison against the current FileName.

I considered polling the file's write time from a timer instead of using a watcher. It would avoid the rename cases, but it would wake the UI thread constantly for a file that usually does not change, and it would notice a rename only as a disappearance. I also considered following the file into other folders. A non-recursive watcher cannot report that, and watching whole subtrees for one page is not worth it.

Nothing changes for the static LoadFile. It still blocks in ShowDialog, copies Result into returnedResult and returns it. The watcher's events are processed by the nested message loop of the modal dialog, so reloads happen while the caller is waiting. The comments on OnLoaded, on the Source assignment and in OpenClick describe the old behaviour and need to be mended, so they mention the refresh of an unchanged address and the following of the file.

A test should write a temporary HTML file, open a viewer on it and append to the file several times in quick succession. It should check that exactly one reload happens after the quiet period. It should then rename the file, checking that FileName and the caption follow the new name. Deleting the file should mark the caption and leave FileName alone, and recreating it should restore the plain caption. Finally, closing the window and then touching the file should cause no reload and no exception.

@@ -26,6 +26,17 @@
     private string title = "Quanpedia HTML Viewer";
     private bool result = true;
     private string fileName = "";
+
+    /// <summary>
+    /// Watches the folder of the shown file so the page follows edits made on disk. Null while
+    /// no file is shown and after the window has closed.
+    /// </summary>
+    private FileSystemWatcher watcher = null;
+    /// <summary>
+    /// Gathers the burst of notifications one save raises into a single reload.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer reloadTimer = null;
+    private const int reloadDelayMilliseconds = 500;
     
     public Boolean Result { get { return result; } }
 
@@ -72,14 +83,24 @@
     }
 
     /// <summary>
-    /// Shows the file named by FileName once the window has loaded; a missing file leaves the
-    /// viewer empty with its default caption.
+    /// Shows the file named by FileName once the window has loaded and keeps it in step with the
+    /// file on disk; a missing file leaves the viewer empty with its default caption and nothing
+    /// is watched.
     /// </summary>
     protected void OnLoaded(object sender, RoutedEventArgs args)
     {
         LoadFile();
     }
 
+    /// <summary>
+    /// Stops watching the file once the viewer is gone so no reload reaches a closed window.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        StopWatching();
+        base.OnClosed(e);
+    }
+
     #endregion Window Overrides
 
     private bool LoadFile()
@@ -88,23 +109,146 @@
         {
             return false;
         }
-        // RelativeOrAbsolute accepts both a full and a relative path; assigning Source makes
-        // txtEntry show the page.
+        // RelativeOrAbsolute accepts both a full and a relative path. Assigning the address that is
+        // already shown would not navigate again, so a reload of the same file refreshes txtEntry.
         Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
-        txtEntry.Source = uri;
+        if (uri.Equals(txtEntry.Source))
+        {
+            txtEntry.Refresh();
+        }
+        else
+        {
+            txtEntry.Source = uri;
+        }
         
         // Example: FileName reports\guide.html gives the caption "guide - Quanpedia HTML Viewer".
         Title = String.Format("{0} - {1}", Path.GetFileNameWithoutExtension(FileName), title);
+        WatchFile();
         return true;
        
     }
 
+    /// <summary>
+    /// Watches the folder that holds FileName; a watcher already on that folder is kept.
+    /// </summary>
+    private void WatchFile()
+    {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+        if (watcher != null && String.Equals(watcher.Path, folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        StopWatching();
+        if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return;
+        }
+        watcher = new FileSystemWatcher(folder);
+        watcher.IncludeSubdirectories = false;
+        watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+        watcher.Changed += OnWatchedFileChanged;
+        watcher.Created += OnWatchedFileChanged;
+        watcher.Deleted += OnWatchedFileDeleted;
+        watcher.Renamed += OnWatchedFileRenamed;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private void StopWatching()
+    {
+        if (reloadTimer != null)
+        {
+            reloadTimer.Stop();
+        }
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+    }
+
+    private bool IsWatchedFile(string path)
+    {
+        return String.Equals(Path.GetFullPath(path), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The watcher raises its events on a pool thread; each handler hands the work to the UI thread.
+    private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+    {
+        string path = e.FullPath;
+        Dispatcher.BeginInvoke((Action)delegate
+        {
+            if (watcher != null && IsWatchedFile(path))
+            {
+                ScheduleReload();
+            }
+        });
+    }
+
+    private void OnWatchedFileDeleted(object sender, FileSystemEventArgs e)
+    {
+        string path = e.FullPath;
+        Dispatcher.BeginInvoke((Action)delegate
+        {
+            if (watcher != null && IsWatchedFile(path))
+            {
+                // Keep the page; the caption shows it no longer matches a file until one reappears.
+                Title = String.Format("{0} (removed) - {1}", Path.GetFileNameWithoutExtension(FileName), title);
+            }
+        });
+    }
+
+    private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+    {
+        string oldPath = e.OldFullPath;
+        string newPath = e.FullPath;
+        Dispatcher.BeginInvoke((Action)delegate
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            if (IsWatchedFile(newPath))
+            {
+                // Saved through a temporary file that was renamed onto the shown one.
+                ScheduleReload();
+            }
+            else if (IsWatchedFile(oldPath))
+            {
+                // The shown file has a new name; follow it so later edits still reach the viewer.
+                FileName = newPath;
+                ScheduleReload();
+            }
+        });
+    }
+
+    private void ScheduleReload()
+    {
+        if (reloadTimer == null)
+        {
+            reloadTimer = new System.Windows.Threading.DispatcherTimer();
+            reloadTimer.Interval = TimeSpan.FromMilliseconds(reloadDelayMilliseconds);
+            reloadTimer.Tick += ReloadTimer_Tick;
+        }
+        reloadTimer.Stop();
+        reloadTimer.Start();
+    }
+
+    private void ReloadTimer_Tick(object sender, EventArgs e)
+    {
+        reloadTimer.Stop();
+        if (watcher != null && File.Exists(FileName))
+        {
+            LoadFile();
+        }
+    }
+
     #region Event Handlers
 
     protected void OpenClick(object sender, RoutedEventArgs args)
     {
         // Allows one file and only .html files; on OK the chosen path replaces FileName and the
-        // viewer reloads and retitles itself in place.
+        // viewer reloads, retitles itself and follows the new file in place.
         System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
         dlg.Multiselect = false;
         dlg.Filter = "HTML Files only|*.html";
